Moving an axis view to a new scroll position and a new scale currently takes two separate property changes. The owning appearance is told about a half-finished view in between, and a bad second value leaves the first already applied. Let callers change both as a single step that applies completely or not at all, with one notification. Also give them a public way back to the unscrolled, full-scale view.

Scroll and Scale together describe one view, but they can only be changed one at a time. As the header says, every setter stores its value and then calls UpdateParentProperty, after a check against the range 0 to 1 for these two. A caller who wants to zoom and move therefore notifies the owner twice, and the first notification goes out while the pair is still inconsistent. An axis holds this object as its ScrollScale and exposes it publicly, so ordinary chart code is likely to do exactly this. What the owner does on each notification I have not checked; probably it refreshes something, which makes the intermediate state more than cosmetic.

Take a view at scroll 0 and scale 1 that should become 0.4 and 0.25. Today, setting Scroll first tells the owner about 0.4 with 1, and setting Scale then tells it about 0.4 with 0.25. With SetScrollAndScale(0.4, 0.25) there is one notification, and both values are already in place. Now take 0.4 and 1.5. Today the scroll is stored and announced before the scale is rejected, so the view is left at 0.4 with 1. In the new method both checks come before either assignment, so the view stays at 0 with 1 and the owner hears nothing. This relies on ValidatePropertyDouble throwing for a value out of range, which is probably so, since the single setters depend on it in the same way.

Returning to the full view has the same problem and one more: ResetScale is protected, so outside code has to know the defaults and assign them itself. ResetScrollAndScale is public and simply passes 0 and 1 to the combined method, so it also notifies once. I leave ResetScale as it is, because changing its visibility or having it touch the scroll as well would alter what it means to existing code.

I considered a begin/end pair that holds back notifications, but that adds state and can be left open by mistake, which is too much for two values. Having the new method assign the two properties would keep the double notification, so it writes the fields directly. The cost is that a subclass overriding the Scroll or Scale setter is bypassed; making SetScrollAndScale virtual gives such a subclass a place to hook in. The checks pass the names "Scroll" and "Scale", so a rejected value is still attributed to the property it belongs to.

A test should pin down that a valid pair is readable from both properties afterwards with a single notification, that the bounds 0 and 1 are accepted, and that a bad value in either position leaves both old values untouched and the owner uninformed. It should also confirm that the reset gives 0 and 1. The header comment gains a sentence on the combined path, since it summarises how changes reach the owner.

@@ -3,7 +3,9 @@
  * fraction, for an appearance that sits under a named property of a parent ChartAppearance. Every
  * setter stores its value and then calls UpdateParentProperty so the owner learns of the change.
  * Scroll and Scale are first checked against the range 0 to 1, and their ShouldSerialize methods
- * report only values away from their defaults.
+ * report only values away from their defaults. SetScrollAndScale changes the two together: both are
+ * checked before either is stored, and the owner is notified once. ResetScrollAndScale uses it to
+ * go back to the defaults.
  */
 using System.ComponentModel;
 using Infragistics.UltraChart.Shared.Events;
@@ -178,6 +180,36 @@
 		}
 		#endregion Scale
 
+		#region Scroll And Scale Together
+
+		/// <summary>
+		/// Sets Scroll and Scale as one change, so the parent is notified only once.
+		/// </summary>
+		/// <param name="scroll">The new scroll position, from 0 to 1.</param>
+		/// <param name="scale">The new scale fraction, from 0 to 1.</param>
+		public virtual void SetScrollAndScale(double scroll, double scale)
+		{
+			// Both values are checked before either is stored, so a bad one leaves the view as it was.
+			ValidatePropertyDouble("Scroll",
+									scroll,
+									0,1);
+			ValidatePropertyDouble("Scale",
+									scale,
+									0,1);
+			_Scroll = scroll;
+			_Scale = scale;
+			UpdateParentProperty();
+		}
+
+		/// <summary>
+		/// Returns to the unscrolled view at full scale, notifying the parent only once.
+		/// </summary>
+		public void ResetScrollAndScale()
+		{
+			SetScrollAndScale(0, 1);
+		}
+		#endregion Scroll And Scale Together
+
 		#endregion Public Propeties
 
 		#endregion Properties
